The Upload button publishes a project whose active site was never given shared coordinates without a word. Its north/south and east/west values are both zero, so the building ends up at the origin of the shared coordinate system, and the user finds out only after signing in, filling in the wizard and publishing.

Ask the user before the sign-in whether to go on in that case, and mention any other sites in the project that do have a position. Declining should stop the upload with nothing exported. Projects with a position, and the batch export, should behave as they do now.

ExportUsingWizard takes the active document and goes straight into ShowWizard, which begins with the sign-in. Nothing in between looks at where the project sits. SharedOrigin reads the active site's position at XYZ.Zero and converts NorthSouth, Elevation and EastWest to metres for the package. It cannot tell a deliberate zero from a position nobody ever set, and it has no reason to: its job is to report the number. So the missing piece is a question to the person pressing the button, who is the only one who knows which case it is.

The natural place for that question is right after the document is known and before ShowWizard. Asking later, inside the callback that builds the wizard, would mean the user has already signed in before learning that the site needs attention. ShowWizard itself is also the wrong home, because the batch export calls it too, and a batch run covers documents that this single question does not fit. SharedOrigin is used by the batch as well, so it must stay a plain reading with no dialog in it. Keeping the check in ExportUsingWizard leaves both shared methods with the results they give today.

I test only the plan coordinates. Someone may well enter an elevation and forget the rest, and such a building still lands at zero north and zero east, which is the mistake worth catching. One nonzero plan value is enough to count as placed, since a site can legitimately lie on an axis. For the comparison I build an XYZ from EastWest and NorthSouth with a zero third component and use IsZeroLength, so Revit's own tolerance decides and I need no constant of my own.

Take an active site with NorthSouth 0, EastWest 0 and Elevation 10 feet. Today the sign-in opens immediately and SharedOrigin yields zero, about 3.048 and zero. With the check, IsPlacedInPlan is false and the question appears first; Yes leads to the same sign-in and the same origin, while No returns before anything else happens. With NorthSouth 1000 and EastWest 0, the vector has a length, ConfirmPlacement returns true at once and the user notices no difference.

It has to be a question and not a refusal. A model drawn directly at its real coordinates can have a zero offset and still be right, and a trial upload may not care about the location at all. I make No the default button, because the costly outcome is a building published in the wrong place by a hasty Enter. Only Yes continues, so dismissing the dialog any other way also stops the upload.

A project can hold several sites, and a likely cause of a zero position is that the wrong one is current. When other sites pass the same test, the text gives their names and tells the user to make one current first. Switching the site from here would be possible, but it would modify the document in the middle of an upload, so I leave that to the user. If no site has a position, that sentence is left out. It is still worth checking in a real project that ProjectLocations returns only sites the user would recognise by name.

The check and the exported origin must look at the same point, or the dialog could speak about a different position from the one published. I therefore route both through a small OriginPosition helper that takes a site. SharedOrigin passes the active one, so its value and its axis order stay as they are. The summary on ExportUsingWizard also needs a sentence, since declining is now a further way for nothing to be exported.

Tests should pin down IsPlacedInPlan for four positions: all zero, elevation only, north only and east only, with the first two unplaced and the last two placed. By hand I would confirm that No and Escape both end before the sign-in, that Yes reaches it, and that a second, placed site is named in the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,11 +17,15 @@
         /// <summary>
         /// The Upload button: signs in as the comments pane does, lets the publish wizard fill the
         /// options, runs the export and shows its result. Without a sign-in or a publish nothing
-        /// is exported.
+        /// is exported. If the active site has no position in plan, the user is asked before the
+        /// sign-in whether to go on, and nothing is exported unless the answer is yes.
         /// </summary>
         public static void ExportUsingWizard(UIApplication application, Dictionary<int, DbeFloorPlanElementsExport.FootPrint> doorFootprintsByFamilyId)
         {
             Document doc = application.ActiveUIDocument.Document;
+            if (!ConfirmPlacement(doc))
+                return;
+
             var info = ShowWizard(endPoints =>
             {
                 var wizard = new ExportWizard();
@@ -43,7 +48,7 @@
         /// </summary>
         internal static Double3 SharedOrigin(Document doc)
         {
-            var position = doc.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+            var position = OriginPosition(doc.ActiveProjectLocation);
             return new Double3(MathUtils.ToMeter(position.NorthSouth), MathUtils.ToMeter(position.Elevation), MathUtils.ToMeter(position.EastWest));
         }
 
@@ -67,5 +72,47 @@
             wizard.Close();
             return info;
         }
+
+        /// <summary>
+        /// Whether to go on with the upload: true at once if the active site has a position in plan, else the
+        /// user's answer to a question that also names the sites of the project that do have one.
+        /// </summary>
+        static bool ConfirmPlacement(Document doc)
+        {
+            var site = doc.ActiveProjectLocation;
+            if (IsPlacedInPlan(site))
+                return true;
+
+            var content = "Its north/south and east/west coordinates are both zero, so the building would be published at the origin of the shared coordinate system.";
+            var placedSites = doc.ProjectLocations.Cast<ProjectLocation>().Where(IsPlacedInPlan).Select(other => other.Name).ToList();
+            if (placedSites.Count > 0)
+                content += "\n\nThese sites have a position: " + string.Join(", ", placedSites) + ". To publish at one of them, answer No and make it the current site first.";
+
+            var dialog = new TaskDialog("Upload")
+            {
+                MainInstruction = "The site \"" + site.Name + "\" has no shared coordinates. Publish anyway?",
+                MainContent = content,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Whether the site moves the project's origin in plan. The elevation alone does not count.
+        /// </summary>
+        static bool IsPlacedInPlan(ProjectLocation site)
+        {
+            var position = OriginPosition(site);
+            return !new XYZ(position.EastWest, position.NorthSouth, 0).IsZeroLength();
+        }
+
+        /// <summary>
+        /// The site's position of the project's origin, in Revit's internal units.
+        /// </summary>
+        static ProjectPosition OriginPosition(ProjectLocation site)
+        {
+            return site.GetProjectPosition(XYZ.Zero);
+        }
     }
 }
